The generic CAN receive configuration writes its decoding modes as separate lists of codes and names that match only by position. If the lists drift apart, a name goes missing or a code is repeated, nothing here reports it, and a mode can end up mislabelled. Building the configuration should fail with a message saying which entry is wrong. Today's three modes must stay as they are.

The constructor turns on OPTION_Decoding_Modes and then hands Set_Can_Decoding_Modes two array literals on one line, codes 0x00, 0xff and 9, and names STANDARD, MANUAL and IGNORE. Only a comment states that they pair by index. The table is correct today, so this is not a live fault. The weakness is that the next person to add or drop a mode has to change both arrays in step, and nothing at this point tells them when they have not.

Suppose MANUAL is removed from the names but 0xff stays in the codes. The present lines pass three codes and two names onward, so by index 0xff lines up with IGNORE and 9 has no name at all. With the check in place, construction stops with "CAN RX config: 3 decoding mode codes but 2 names." Suppose instead the last code is mistyped as 0xff. The lengths still agree and the present lines pass the table on as it is; the new lines answer "CAN RX config: decoding mode code 0xff is given to both MANUAL and IGNORE." The correct table goes through with the same values in the same order.

I put the check in this class, directly ahead of the call, because this is where the table is written and where the message can say which configuration is at fault. Set_Can_Decoding_Modes may do some checking of its own, which still has to be confirmed, but it probably serves other configurations too, and tightening it could affect tables I am not looking at. Comparing lengths alone would be shorter, yet it would miss the mistyped code, so I also want to reject an empty name and a repeated code. I choose InvalidOperationException over ArgumentException because whoever constructs this object passes no arguments; the mistake would be in the configuration itself.

The order of the checks matters. Lengths come first, so indexing the names by a code's position is safe afterwards. Within the loop the name is tested before the repeat, which means that when a repeated code is reported, both names in the message are already known to be non-empty. Codes are printed as two hex digits, so 9 appears as 0x09. The failure happens before the protocol is added to CAN_Buses, and since it leaves the constructor, no half-built configuration reaches the caller.

The device factory and the receive setup form both create this class with no arguments, and that keeps working, because the current table satisfies every rule. A test should pin down that plain construction succeeds and that the three codes still carry their names. The failing cases take a little more effort, since the check is private and its input is fixed in the constructor; a test would have to reach it by reflection with a short name list, an empty name and a repeated code, and compare the messages.

@@ -80,7 +80,10 @@
             p.hardware.OPTION_MSG_Filter = true;
             p.hardware.OPTION_Decoding_Modes = true;
             // Codes and names pair by index: 0x00 is STANDARD, 0xff is MANUAL and 9 is IGNORE.
-            p.hardware.Set_Can_Decoding_Modes(new byte[] { 0x00, 0xff, 9 }, new string[] { "STANDARD", "MANUAL", "IGNORE" });
+            byte[] mode_codes = new byte[] { 0x00, 0xff, 9 };
+            string[] mode_names = new string[] { "STANDARD", "MANUAL", "IGNORE" };
+            Check_Can_Decoding_Modes(mode_codes, mode_names);
+            p.hardware.Set_Can_Decoding_Modes(mode_codes, mode_names);
 
             p.hardware.OPTION_software_controlled_termination = true;
             p.hardware.OPTION_TX_Start_Delay = false;
@@ -92,5 +95,33 @@
 
 
         }
+
+        // Stops a bad decoding mode table before it reaches the hardware options. Every code needs
+        // exactly one name: equal lengths, no empty names and no repeated codes.
+        private static void Check_Can_Decoding_Modes(byte[] codes, string[] names)
+        {
+            if (codes.Length != names.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CAN RX config: {0} decoding mode codes but {1} names.", codes.Length, names.Length));
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CAN RX config: decoding mode code 0x{0:x2} at index {1} has no name.", codes[i], i));
+                }
+
+                int first = Array.IndexOf(codes, codes[i]);
+                if (first != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CAN RX config: decoding mode code 0x{0:x2} is given to both {1} and {2}.",
+                        codes[i], names[first], names[i]));
+                }
+            }
+        }
     }
 }
